When the stored start hour, end hour, start minute or end minute of a shift holds text that is not a usable integer, reading it fails with a conversion error that says neither which field nor which shift is at fault. Anyone looking at a log has to search the shift records by hand. The error should state the field, the text as stored with its length, the shift code and the organisation code, and whether the text is not a number or is too large or small. Valid and empty values must read as today, and the exception types must stay the same.

The four numeric properties, ClassTimeBegin, ClassTimeEnd, BeginMinute and EndMinute, keep their values as text and turn them back into an int when they are read. Each getter first tests for null or empty, and otherwise hands the text straight to Convert.ToInt32. That is fine while the text is good. When it is not, whatever Convert.ToInt32 throws leaves the getter untouched, and that exception knows nothing about the key or the record it came from.

The four getters differ only in the key they read, so their failures look alike apart from a stack frame. Even where the frame gives away the property, it cannot give away the shift. A routine that walks many shifts and reads their hours would stop on one of them and leave no hint which one. Because the properties are typed as int, bad text probably arrives by another route, such as a database load or restored serialized data, which makes it more important to be able to find the record.

Take a start hour stored as "8:30" on a shift with code A01 and no organisation code. Today ClassTimeBegin throws a FormatException carrying only the framework's general wording about the input. With the new behaviour it still throws a FormatException, but the message reads: ClassTimeBegin is not a whole number: stored text "8:30" (length 4), shift code A01, organisation code (none). That is enough to go to the row and correct it.

The second kind of failure is text that is a number but too big. An end minute stored as "99999999999" makes Convert.ToInt32 throw an OverflowException today, and it goes on doing so, now with a message that begins with EndMinute and says the value does not fit a 32-bit integer. I keep the two cases apart because they point to different mistakes in the data, and because a handler written for one type would not catch the other.

Keeping the exception types is the main constraint. Some caller may already catch FormatException around these reads, so wrapping everything in an InvalidOperationException or a new type would be a silent break. Throwing a fresh exception of the same type, with the original as its inner exception, keeps such handlers working and still preserves the framework's own message and stack. What a caller can notice is the message text and the fact that InnerException is now filled in.

I considered tolerating the bad text: writing a trace line and returning 0. The start-hour getter already notes that hour 0 cannot be told apart from a shift with no start stored, so that would blend corrupt data into the same ambiguity and let wrong attendance figures through. Tracing and then throwing is no better, since whoever handles the exception would probably log it again and the same fault would appear twice. The exception already travels to the right place; it only lacks content.

The parsing goes into one private method that takes the key, with a second one that builds the sentence. Repeating two catch blocks in four getters would invite them to drift apart, and passing the key as a string matches how the getters already address the store. The null-or-empty test stays in each getter, so an empty value never reaches the parser and still reads as 0. A stored "8" passes through the same Convert.ToInt32 call and still gives 8, with nothing formatted on that path.

The quotes and the length in the message are deliberate. A value made of a single space is neither null nor empty, so it reaches the conversion and fails; unquoted, it would look as if the text were missing. A stray invisible character beside a digit is just as hard to see, and a length of 2 next to what looks like "8" gives it away. The shift code and organisation code may both be absent on a half-filled object, so each falls back to (none), and describing the failure does not itself fail. I include the organisation code because shift codes are probably not unique across organisations.

Only private methods are added, and no fields, so the serialized form of the object has no reason to change. I also leave range checks out: an hour of 25 parses as an integer and is not a conversion failure, and rejecting it would be a different decision with consequences for saved shifts. The comment on the start hour that explains the FormatException gains the new detail, so that it describes the error a reader will actually meet.

Tests should put bad text under each of the four keys in turn and assert that the message names that key, since a copied key name is the likeliest slip here. One case should use "8:30" and expect a FormatException with the text, the length and both codes, and one should use "99999999999" and expect an OverflowException. Both should check that the inner exception is present. Plain "8" giving 8 and empty text giving 0 belong beside them.

@@ -89,8 +89,9 @@
                 if (GetValue("ClassTimeBegin") != null && GetValue("ClassTimeBegin") != "")
                 {
                     // A stored "8" gives 8. Non-integer text throws FormatException rather than
-                    // returning 0.
-                    return Convert.ToInt32(GetValue("ClassTimeBegin").ToString());
+                    // returning 0, and the message names this key, the stored text and the
+                    // shift it belongs to.
+                    return ParseStoredNumber("ClassTimeBegin");
                 }
                 else
                 {
@@ -114,7 +115,7 @@
                 {
                     // Nothing compares this with ClassTimeBegin, so an overnight shift such as 22
                     // to 6 is stored and read back unchanged.
-                    return Convert.ToInt32(GetValue("ClassTimeEnd").ToString());
+                    return ParseStoredNumber("ClassTimeEnd");
                 }
                 else
                 {
@@ -160,7 +161,7 @@
                 {
                     // Kept in its own key. No property combines it with ClassTimeBegin or limits
                     // it to 0–59.
-                    return Convert.ToInt32(GetValue("BeginMinute").ToString());
+                    return ParseStoredNumber("BeginMinute");
                 }
                 else
                 {
@@ -183,7 +184,7 @@
                 if (GetValue("EndMinute") != null && GetValue("EndMinute") != "")
                 {
                     // Same parse-or-zero rule as BeginMinute, applied to the end-minute key.
-                    return Convert.ToInt32(GetValue("EndMinute").ToString());
+                    return ParseStoredNumber("EndMinute");
                 }
                 else
                 {
@@ -329,5 +330,47 @@
             }
         }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 解析指定键中以文本保存的整数
+        /// </summary>
+        private int ParseStoredNumber(string key)
+        {
+            string text = GetValue(key);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                // Rethrown as the type Convert.ToInt32 raised, so existing handlers still match.
+                throw new FormatException(
+                    DescribeBadNumber(key, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadNumber(key, text, "does not fit a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成解析失败时的说明文字，包含键名、原始文本及所属班次
+        /// </summary>
+        private string DescribeBadNumber(string key, string text, string problem)
+        {
+            // The quotes and the length make blanks and invisible characters noticeable.
+            // Either code may be missing on a partly filled entry.
+            return string.Format(
+                "{0} {1}: stored text \"{2}\" (length {3}), shift code {4}, organisation code {5}.",
+                key,
+                problem,
+                text,
+                text.Length,
+                this.CheckClassCode ?? "(none)",
+                this.OrganCode ?? "(none)");
+        }
+        #endregion
     }
 }
